Most data members of Category are written out as a private field plus a getter and setter that only return and store that field, while LastModifiedUserName already uses the short form. The same value can therefore be reached under two names, and the methods mix them: some lines use the field, others the property. This makes it hard to see which members carry a rule of their own. Please reduce each plain member to a single definition, used consistently throughout the class. Public names, types, defaults, serialized members and import behaviour must all stay exactly as they are.

Five properties here have accessors that do nothing: Identity, ResourceAccessList, ParentCategory, LastModifiedDate and LastModifiedUser. Each getter returns a private field, and each setter assigns value to that same field. There is no check, no conversion and no notification in any of them. LastModifiedUserName, which sits directly below them, already has the form `{ get; set; }`, so the class holds two styles for the same kind of member. The long style costs eleven lines per property and a field declaration on top.

The length is the smaller part of the problem. The larger part is that each of these values has two names inside the class. Initialize assigns this.identity through the field, and on the next line it assigns this.ResourceAccessList through the property. The comment above the method even has to explain which member is set by which route. A reader who meets that comment reasonably looks for a reason behind the difference, and the accessors show that there is none.

The import code has the same split. ConvertFromXpdl resets the bare identity field, then writes this.identity.Name and this.identity.Id, and its UserException handler reads this.identity.Name. Those lines are correct today only because the Identity setter is a plain store. If somebody later gives Identity a rule, every one of those lines goes around the rule without any warning. With a single name for the value, that question cannot arise.

So I turn the five forwarding properties into auto-implemented ones and drop their fields. Every place that used the identity field then goes through the Identity property. The other four fields were used by their own accessors, and I expect no other use of them. A build settles that quickly, because a leftover reference to a removed private field does not compile.

The description field stays. Description is the only property whose setter does more than store the value, so it needs a declared field to store into. I put a short comment on that field to say so. After this change the Private Fields region holds exactly one entry, and that entry tells the reader where the special case is. Today description is one line among six declarations that all look alike.

I consider keeping the fields and only making the methods consistent, for example by always using the fields. That removes the mixed style in Initialize and ConvertFromXpdl, but it keeps the repeated accessor bodies and still leaves two names for each value. The next person to add a method has to choose again. The short form is already accepted in this class through LastModifiedUserName, so extending it brings in no new convention.

Another option is to give Identity and ResourceAccessList their starting values with property initializers and shrink Initialize. I decide against it. DataContractSerializer creates objects without running constructors or initializers, so defaults have to come from a method that can also run during deserialization. Initialize is probably called for that purpose as well as from the constructor. It therefore keeps its three assignments in the same order, and only the route to the identity value changes.

The serialized form should not move. The [DataMember] attributes sit on the properties, not on the private fields, and they stay where they are. The property names and types are unchanged too, and those are what the serializer uses for the member names and contents. The private fields carry no such attribute, so no payload depends on them. Callers that get or set these properties compile as before, because each one keeps a public getter and a public setter.

Defaults deserve a check of their own. An auto-implemented property starts at the default of its type, exactly as an unassigned field does. A new Category therefore still has a null ParentCategory, a null LastModifiedUser and a LastModifiedDate of 0001-01-01 00:00:00. The remark that a category has no parent until one is assigned is attached to the parentCategory field today. It is still useful, so it moves to the ParentCategory property and is not lost with the field.

Take an import where elementIdentity.Name is "Claims". Under the present lines, identity becomes a new CategoryIdentity, its Name becomes "Claims" and its Id comes from BinaryConverter.GenerateGuid. A caller who reads Identity.Name afterwards gets "Claims". Under the new lines, the same new object is stored through Identity, and the same two assignments are made on it in the same order. The caller again reads "Claims", along with an Id from the same generator.

Now take a failing import: the category already has the name "Old", and a UserException is thrown before the name assignment is reached. Today the reset has already replaced the identity, so errorSummary.ElementName receives the Name of a fresh CategoryIdentity and not "Old". With the new lines the reset happens at the same point, and the handler reads Identity.Name from that same fresh object. The warning entry gets the same ElementName, and Warning still holds ne.Message. I leave the handler's structure alone, because this task is not about how errors are reported.

GetLocalisationStrings needs only the change of name. It reads the identity's Name at the moment of the call and pairs it with a fixed Id, and that literal must stay character for character. For a category named "Claims", the single entry has the Value "Claims" before and after. If a caller has set Identity to null, both forms fail with the same NullReferenceException, since neither the property nor the field adds a check. I do not want to alter that behaviour here.

Two comments become misleading and have to follow the code. The one on LastModifiedUserName singles it out as having no backing field, which no longer distinguishes it from its neighbours, so I keep only the part about Initialize and the payload. The one on Initialize describes the old routes. It now says that the description goes through its field and the other two values through their properties, and it refers to ParentCategory by its property name.

Tests should pin down what must not move. One test constructs a Category and checks the non-null Identity and ResourceAccessList, the null ParentCategory and the default date. A second test sends a populated instance through DataContractSerializer and compares every member, and a payload without a ResourceAccessList element should still give a non-null list if the deserialization hook works as I expect. A third test covers the import, both the success case and the UserException case, and asserts on Identity.Name and on the entry in WarningsAndErrors.

@@ -34,16 +34,11 @@
     public class Category
     {
         #region Private Fields
-        private CategoryIdentity identity;
+        /// <summary>
+        /// Description is the only property whose setter does more than store the value, so it is
+        /// the only one that needs a declared field.
+        /// </summary>
         private string description;
-        private ResourceAccessCollection resourceAccessList;
-        /// <summary>
-        /// Left null by Initialize, so a category has no parent until one is assigned; ConvertToXml
-        /// checks for null here.
-        /// </summary>
-        private CategoryIdentity parentCategory;
-        private DateTime lastModifiedDate;
-        private string lastModifiedUser;
         #endregion Private Fields
 
         #region Constructor
@@ -56,17 +51,7 @@
         #region DataMember Properties
 
         [DataMember]
-        public CategoryIdentity Identity
-        {
-            get
-            {
-                return identity;
-            }
-            set
-            {
-                identity = value;
-            }
-        }
+        public CategoryIdentity Identity { get; set; }
 
         [DataMember]
         public string Description
@@ -84,60 +69,23 @@
         }
 
         [DataMember]
-        public ResourceAccessCollection ResourceAccessList
-        {
-            get
-            {
-                return resourceAccessList;
-            }
-            set
-            {
-                resourceAccessList = value;
-            }
-        }
-        [DataMember]
-        public CategoryIdentity ParentCategory
-        {
-            get
-            {
-                return parentCategory;
-            }
-            set
-            {
-                parentCategory = value;
-            }
-        }
-
-        [DataMember]
-        public DateTime LastModifiedDate
-        {
-            get
-            {
-                return lastModifiedDate;
-            }
-            set
-            {
-                lastModifiedDate = value;
-            }
-        }
-
-        [DataMember]
-        public string LastModifiedUser
-        {
-            get
-            {
-                return lastModifiedUser;
-            }
-            set
-            {
-                lastModifiedUser = value;
-            }
-        }
-
-
-        /// <summary>
-        /// Has no backing field and is not touched by Initialize, so it stays null unless set or
-        /// present in the payload.
+        public ResourceAccessCollection ResourceAccessList { get; set; }
+
+        /// <summary>
+        /// Left null by Initialize, so a category has no parent until one is assigned; ConvertToXml
+        /// checks for null here.
+        /// </summary>
+        [DataMember]
+        public CategoryIdentity ParentCategory { get; set; }
+
+        [DataMember]
+        public DateTime LastModifiedDate { get; set; }
+
+        [DataMember]
+        public string LastModifiedUser { get; set; }
+
+        /// <summary>
+        /// Not touched by Initialize, so it stays null unless set or present in the payload.
         /// </summary>
         [DataMember]
         public string LastModifiedUserName { get; set; }
@@ -193,7 +141,7 @@
             {
                 // Reset first, so a failed import does not leave an earlier Id and Name on the
                 // object.
-                identity = new CategoryIdentity();
+                Identity = new CategoryIdentity();
                 XpdlElementIdentity elementIdentity = XpdlUtilityMethods.SetElementIdentity(categoryXmlNode, packageLevelElements, "Package");
                 XmlNode descriptionNode = XpdlUtilityMethods.SelectNode(categoryXmlNode, XpdlUtilityMethods.ConstructXPath("PackageHeader", "Description"), packageLevelElements);
                 // A missing description node leaves Description unchanged. A present one goes
@@ -202,10 +150,10 @@
                 {
                     Description = descriptionNode.InnerText;
                 }
-                this.identity.Name = elementIdentity.Name;
+                Identity.Name = elementIdentity.Name;
                 // The Id comes from BinaryConverter.GenerateGuid, not from the XPDL node, so only
                 // the name carries over from the source.
-                this.identity.Id = BinaryConverter.GenerateGuid();
+                Identity.Id = BinaryConverter.GenerateGuid();
             }
             catch (UserException ne)
             {
@@ -213,7 +161,7 @@
                 // rethrown. The caller therefore gets both the error-list entry and the exception.
                 XpdlImportError errorSummary = new XpdlImportError();
                 errorSummary.Warning = ne.Message;
-                errorSummary.ElementName = this.identity.Name;
+                errorSummary.ElementName = Identity.Name;
                 packageLevelElements.WarningsAndErrors.Add(errorSummary);
                 throw ne;
             }
@@ -237,7 +185,7 @@
         public LocalisedStringCollection GetLocalisationStrings()
         {
             LocalisedStringCollection localisedStringCollection = new LocalisedStringCollection {
-                   new LocalisedString { Id = "B0347283E9C40F3199BF3E9BE0999S6D", Value = this.identity.Name },
+                   new LocalisedString { Id = "B0347283E9C40F3199BF3E9BE0999S6D", Value = Identity.Name },
                };
             return localisedStringCollection;
         }
@@ -247,13 +195,13 @@
         #region Private
 
         /// <summary>
-        /// ResourceAccessList is set through its property and the other two through their fields.
-        /// parentCategory and the last-modified members keep their defaults.
+        /// The description is set through its field and the other two through their properties.
+        /// ParentCategory and the last-modified members keep their defaults.
         /// </summary>
         private void Initialize()
         {
             this.description = string.Empty;
-            this.identity = new CategoryIdentity();
+            this.Identity = new CategoryIdentity();
             this.ResourceAccessList = new ResourceAccessCollection();
         }
         /// <summary>
